When the player dismisses the puzzle reward window at the tutorial step that waits for it (DEPRECATED_TUTORIAL, step index 17), the window never tells the tutorial. The reaction is written in the window, but closing does not trigger it, so the tutorial can stay on that step.

Closing the window with its close button at that step should finish the step and bring up the SB tutorial, once per dismissal and after the window's own closing work. If the game closes the window without a button press, the tutorial must not move. At any other step or tutorial, closing should behave as it does today.

The gap is in OnWindowCloseAction. It checks for DEPRECATED_TUTORIAL at step index 17 and raises OnCloseStepTutorial followed by OnShowSBTutorial, which is exactly what a closing reward window should do there. But the method is private, Close ends right after it deals with the tap-to-continue animator, and the button listener is the mediator's OnOkButtonClick directly. Neither path reaches the method, so the two events are never raised from this window.

Take a player on that tutorial at step 17 who presses the close button. Today the click goes straight to m_mediator.OnOkButtonClick, the mediator presumably closes the window, Close ends the animator routine if there is one, and that is all. The window raises nothing, and unless something else moves the tutorial, the index is still 17. With the new lines the same press sets m_isCloseRequested to true before the mediator runs. When Close arrives, the request is consumed, the step check passes, and both events go out in their existing order.

The obvious smaller fix is a bare call to OnWindowCloseAction at the end of Close. I don't want that, because Close says nothing about who asked for it. UIController keeps a PuzzleWindow field, so it can probably close the window itself, perhaps while resetting the UI. If that happens at step 17, a bare call would complete a step the player never performed. Remembering the button press separates the two cases: a close from code finds m_isCloseRequested false and returns before it looks at the tutorial.

Raising the events from the click handler is the other candidate. That would run them either before the mediator has done its work or straight after it returns, and I can't assume the window is closed by then, since the mediator may close it later. OnShowSBTutorial probably puts something new on screen, so it should come after the window has finished its own closing work. Putting the call last in Close gives that order whether the mediator closes the window within the click or some time after it.

The handler therefore has to belong to the window. HandleCloseButtonClick records the request and then forwards to the mediator, so the mediator still gets its one call per click. The flag must be set first: if OnOkButtonClick closes the window synchronously, Close runs inside that call and would otherwise miss the request. The listener pair has to change together. InitializeButtons and DisposeButtons both use the same method group on the same window, so removal still matches what was added, and the comment above AddListener remains true.

The step is checked when the window closes, not when the button is pressed. If the mediator or anything else has already moved the tutorial on in between, the check fails and the window doesn't raise the events a second time. It also means that ApplicationContainer's tutorial data is read only after a requested close, at the end of Close, so the read can't get in the way of the mediator call. The existing code already assumes that Instance and TutorialController are there, and I keep that assumption; whether it holds wherever this window can be dismissed still has to be checked.

Repeats and leftovers need care. The flag is cleared before the events are raised, so a handler that ends up calling Close again finds no request and does nothing. A press the mediator doesn't act on leaves the flag set until the next Close, because the window can't tell a refusal from a delayed close; Initialize resets it, so a request left from earlier use doesn't survive setup. A second press while the window is going away can set it again, but by then OnCloseStepTutorial has probably moved the index off 17, and the step check stops a repeat.

The condition moves into IsWaitingForPuzzleWindowClose with the same two comparisons, and the bare 17 becomes PUZZLE_TUTORIAL_STEP_INDEX, since the number now drives live behaviour and deserves a name. The header comment describes Close as only stopping the tap-to-continue routine, which stops being the whole story, so it gets the tutorial part too. One thing to confirm is that this tutorial is still in use, given the constant's name; if it isn't, the check simply never matches.

A test should pin down four cases. A press at step 17 of the tutorial followed by Close raises OnCloseStepTutorial and then OnShowSBTutorial, once each. Close at step 17 with no press raises neither. A press at step 16 followed by Close forwards to the mediator, raises neither event and leaves no request behind, so a later close from code at step 17 stays silent. Finally, a mediator stub that calls Close from within OnOkButtonClick still gets both events raised, which guards the order inside the click handler.

@@ -3,7 +3,9 @@
  * routes the close button to it. Zenject calls Construct first, which stores the mediator, gives
  * the view model a back-reference to this window and passes it to the mediator. Initialize, which
  * needs the mediator already set, then hooks the button and asks the mediator to set up the
- * window. Dispose removes that same listener, and Close stops any running tap-to-continue routine.
+ * window. Dispose removes that same listener. Close stops any running tap-to-continue routine and,
+ * when the player asked for it with the close button at the tutorial step that waits for this
+ * window, finishes that step.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -19,7 +21,14 @@
         [SerializeField] 
         private PuzzleWindowViewModel m_viewModel;
 
+        // Step of the tutorial that waits for the player to dismiss this window.
+        private const int PUZZLE_TUTORIAL_STEP_INDEX = 17;
+
         private IPuzzleWindowMediator m_mediator;
+
+        // True from a press of the close button until the Close that follows it. Tells a dismissal
+        // by the player from a close made by code.
+        private bool m_isCloseRequested;
 
         [Inject]
         public void Construct(IPuzzleWindowMediator mediator)
@@ -36,6 +45,9 @@
         {
             base.Initialize();
 
+            // A press left over from earlier use must not count for this one.
+            m_isCloseRequested = false;
+
             InitializeButtons();
             m_mediator.SetUpWindow();
         }
@@ -50,6 +62,9 @@
                 // Deals hiding overlap if window being closed while it's animating
                 m_viewModel.TapToContinueAnimator.EndCurrentRoutine();
             }
+
+            // Comes last, so the tutorial moves on only after the window's own closing work.
+            OnWindowCloseAction();
         }
 
         public override void Dispose()
@@ -63,17 +78,41 @@
         {
             // Subscribes a method group; DisposeButtons removes it with an equal delegate (same
             // target and method), so the pair stays balanced.
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnOkButtonClick);
+            m_viewModel.CloseButton.onClick.AddListener(HandleCloseButtonClick);
         }
         
         private void DisposeButtons()
         {
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnOkButtonClick);
+            m_viewModel.CloseButton.onClick.RemoveListener(HandleCloseButtonClick);
+        }
+
+        private void HandleCloseButtonClick()
+        {
+            // Recorded before the mediator runs, because it may close the window within this call.
+            m_isCloseRequested = true;
+            m_mediator.OnOkButtonClick();
+        }
+
+        private bool IsWaitingForPuzzleWindowClose()
+        {
+            var tutorialController = ApplicationContainer.Instance.TutorialController;
+
+            return tutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.DEPRECATED_TUTORIAL
+                && tutorialController.CurrentTutorialStepIndex == PUZZLE_TUTORIAL_STEP_INDEX;
         }
 
         private void OnWindowCloseAction()
         {
-            if (ApplicationContainer.Instance.TutorialController.CurrentTutorialName == ApplicationContainer.Instance.GlobalConst.DEPRECATED_TUTORIAL && ApplicationContainer.Instance.TutorialController.CurrentTutorialStepIndex == 17)
+            // Closed by code, not by the player: the tutorial stays where it is.
+            if (!m_isCloseRequested)
+            {
+                return;
+            }
+
+            // Cleared before the events, so a handler that closes the window again repeats nothing.
+            m_isCloseRequested = false;
+
+            if (IsWaitingForPuzzleWindowClose())
             {
                 ApplicationContainer.Instance.EventHolder.OnCloseStepTutorial();
                 ApplicationContainer.Instance.EventHolder.OnShowSBTutorial();
